Closing the tank section can leave the camera with the wrong area-limit bounce: zero if the section was never bound, or the tightened 1.0 if it was bound twice in a row. Closing should always leave the value that applied before the section tightened it.

On bind, the section copies `m_areaLimitBounce` into `bounceBackup` and then sets the live value to 1.0. On separate, it writes `bounceBackup` back whenever the `ViewController` exists. The backup is a plain float, so it cannot say whether it holds a saved value, and the comment on the field already admits that separating without a bind restores the default 0. The opposite case is just as wrong: a second bind before any separate reads the 1.0 that the first bind wrote and takes it for the original.

Take a bounce of 3.0 before the section opens. With bind, bind, separate, the present code saves 3.0, then overwrites it with 1.0, and ends at 1.0. With a separate and no bind, it writes 0 over the 3.0. Once the backup can be empty, the first sequence keeps 3.0 through the second bind and restores it, and the second sequence leaves the live 3.0 alone. The ordinary bind and separate pair gives 3.0 both before and after.

I make the field a nullable float instead of adding a separate bool, because the value and the fact that it was saved then cannot drift apart. A sentinel such as -1 would rest on an assumption about which bounce values are legal. Bind saves only when nothing is held, and separate restores only when something is held and then clears it. Clearing matters: without it, the next open would keep an old backup, and a repeated separate would write a stale value over whatever the camera has by then.

`SetCameraCanMoveFlag(true)` stays outside the new condition, so movement is still unlocked even when there is no bounce to restore. The field is private and the section is opened elsewhere by its name, so callers need no change. One thing still has to be checked: whether the `ViewController` can be replaced between two binds, since the held value would then come from the earlier one. A test should pin down the bounce after a normal open and close, a double bind, a separate with no bind, and a second open after the bounce has changed.

@@ -31,10 +31,10 @@
 		private CHomeTown_Tank		m_cTank;
 		private float				m_fDistanceMin;
 		/// <summary>
-		/// Holds ViewController's m_areaLimitBounce from OnBind. OnSeparate writes it back, so
-		/// without a prior OnBind it would restore the default 0.
+		/// Holds ViewController's m_areaLimitBounce from before OnBind tightened it, or null while
+		/// this section has nothing to restore. OnSeparate writes it back and clears it.
 		/// </summary>
-		private float bounceBackup;
+		private float? bounceBackup;
 		
 		
 		
@@ -70,8 +70,11 @@
 			vPoint							= Param.transform.position;
 			fView							= Param.fCameraDistance;
 			
-			// Read before the value is overwritten with 1.0 below.
-			bounceBackup					= CMenuMan.Instance.ViewController.m_areaLimitBounce;		// カメラ可動域を一時的に縮める
+			// Read before the value is overwritten with 1.0 below. A backup that is still held
+			// is kept, because the current value is then already the tightened one.
+			if (!bounceBackup.HasValue) {
+				bounceBackup				= CMenuMan.Instance.ViewController.m_areaLimitBounce;		// カメラ可動域を一時的に縮める
+			}
 
 			m_fDistanceMin				= fView;
 			CMenuMan.Instance.ViewController.m_areaLimitBounce = 1.0f;
@@ -114,7 +117,10 @@
 
 			if (CMenuMan.Instance.ViewController != null) {
 				// 値を戻す
-				CMenuMan.Instance.ViewController.m_areaLimitBounce	= bounceBackup;			// カメラ可動域を元に戻す
+				if (bounceBackup.HasValue) {
+					CMenuMan.Instance.ViewController.m_areaLimitBounce	= bounceBackup.Value;	// カメラ可動域を元に戻す
+					bounceBackup = null;
+				}
 				CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);		// カメラ移動できるようにする
 			}
 
